Reading stored road segments is all or nothing: every segment comes back with its full vertex and height arrays, even when the caller only cares about some road categories, such as the ones cars may use. For a tile full of paths and tracks that means building a lot of geometry just to throw it away. Please let a caller say which categories it wants and get back only those segments, in stored order, without geometry being allocated for the rest. The existing read must keep its signature and results, and the stored format must not change.

The reader takes a stream and gives back one RoadSegment per stored record. It sizes the result array from the stored count, and for each record it allocates Points, allocates Heights when the flag is set, fills both and stores the segment at the index it was read from. Nothing between reading the heights flag and storing the segment asks whether anyone wants this one. A caller interested in a few categories therefore pays for the vertex arrays of all of them and has to filter afterwards.

The category is a good thing to select on, because it is already known by the time the vertices are reached. The segment object is complete up to Speed when the vertex count is read, so segment.Category can be tested at that point, before either array exists. The geometry is probably most of what a segment weighs, so this is where leaving it out pays. The strings of an unwanted segment are still read into an object that is then dropped. Stepping over them would need separate handling of their length prefixes, which I do not think is worth it here.

The caller supplies the choice as a Func over RoadCategory. A fixed "cars only" switch would be narrower, and the existing IsCarCategory has the right shape to be passed directly. I give the operation its own name, ReadCategories, and let Read forward to it with a null filter that keeps everything. Adding an optional parameter to Read looks shorter, but the tile cache passes Read as a method group to its loader, and a method group with an extra optional parameter does not convert to a delegate taking only a stream. With Read unchanged in shape, that call compiles and gets what it gets today.

An unwanted segment cannot simply be abandoned. The next record starts right after its last vertex, so its doubles must be consumed exactly: two per vertex, or three when the heights flag is set. I do that in a small SkipVertices helper that calls ReadDouble and ignores the result. Seeking would be faster on a plain file, but the method accepts any Stream and nothing promises that it can seek. Reading also keeps a truncated stream failing with an end-of-stream exception, where a seek could run past the end unnoticed.

Take three stored segments with categories Motorway, Residential and Motorway, each with two vertices and heights. Today the result has three entries and six vertices are held in memory. With a filter that accepts only Motorway, the middle segment has its six doubles, 48 bytes, read and discarded, and the result has two entries: the first and third segments with their own coordinates. Read on the same stream still returns all three.

The result index can no longer be the loop index, or rejected segments would leave null holes in the array. A separate kept counter gives the next free slot, and the array is trimmed to that length at the end. When everything is kept, Array.Resize leaves the array as it is, so the unfiltered path makes no extra copy. When nothing matches, the caller gets an empty array, not null. Order follows the stream in every case.

The comment at the top says that reading and writing must change together, and that warning now has to cover the skipping helper as well, since it encodes the same vertex layout. It also speaks of both methods leaving the stream open, which no longer counts right with a third entry point. I update both statements. The writer, the tag and the byte layout stay as they are, so existing stored data remains readable.

A test should write a mix of categories, with and without heights, and put a rejected segment between two accepted ones. Checking the coordinates and heights of the segment after the gap is what proves that the skip consumed the right number of bytes. It should also cover a filter that accepts nothing, a rejected segment in last place with the stream position ending up at the end of the data, and Read returning every segment as before.

@@ -2,9 +2,11 @@
  * Holds one road-network segment (junction identifiers, category, text attributes, speed limit and
  * vertex geometry) and turns arrays of them into a compact binary stream and back. Write emits a
  * tag string and a count, then each segment's fields in a fixed order. Read checks the tag and
- * consumes the same fields in the same order, so the two methods must always change together.
+ * consumes the same fields in the same order, so the two sides must always change together.
+ * ReadCategories returns only the segments of wanted categories. It still consumes the others in
+ * full, so SkipVertices must follow any change to the vertex layout as well.
  * Heights are optional per segment: a boolean before the vertices says whether they are present.
- * Both methods leave the caller's stream open.
+ * Writing and reading both leave the caller's stream open.
  */
 using System;
 using System.IO;
@@ -88,7 +90,15 @@
             }
         }
 
-        public static RoadSegment[] Read(Stream stream)
+        /// <summary>Reads every segment of the stream, whatever its category.</summary>
+        public static RoadSegment[] Read(Stream stream) => ReadCategories(stream, null);
+
+        /// <summary>
+        /// Reads the segments whose category is accepted, in stored order. No geometry is allocated
+        /// for the others, but the stream is consumed to the end of the data either way. A null
+        /// filter accepts every category.
+        /// </summary>
+        public static RoadSegment[] ReadCategories(Stream stream, Func<RoadCategory, bool> accept)
         {
             using BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
             // A stream that does not start with the tag is refused before any counts are trusted.
@@ -96,6 +106,7 @@
                 throw new InvalidDataException("Unrecognised road segment data.");
             int count = reader.ReadInt32();
             RoadSegment[] segments = new RoadSegment[count];
+            int kept = 0;
             for (int s = 0; s < count; s++)
             {
                 // Object initializers run in textual order, which reproduces Write's field
@@ -115,6 +126,13 @@
                 };
                 int vertices = reader.ReadInt32();
                 bool heights = reader.ReadBoolean();
+                if (accept != null && !accept(segment.Category))
+                {
+                    // The next segment starts right after these vertices, so they have to be
+                    // consumed even though nobody wants them.
+                    SkipVertices(reader, vertices, heights);
+                    continue;
+                }
                 segment.Points = new (double X, double Y)[vertices];
                 // Heights is only allocated when the flag is set, which restores the null /
                 // non-null distinction that Write recorded.
@@ -127,9 +145,26 @@
                     if (heights)
                         segment.Heights[i] = reader.ReadDouble();
                 }
-                segments[s] = segment;
+                segments[kept++] = segment;
             }
+            // Rejected segments leave unused slots at the end. When all are kept, this does nothing.
+            Array.Resize(ref segments, kept);
             return segments;
+        }
+
+        /// <summary>
+        /// Moves past the vertices of one segment by reading them, because the stream may not
+        /// support seeking.
+        /// </summary>
+        private static void SkipVertices(BinaryReader reader, int vertices, bool heights)
+        {
+            for (int i = 0; i < vertices; i++)
+            {
+                reader.ReadDouble();
+                reader.ReadDouble();
+                if (heights)
+                    reader.ReadDouble();
+            }
         }
     }
 }
